Setting up the recon detail table yields only the primary key on the detail id and the foreign key to the recon header. SQL Server does not index foreign key columns by itself, so fetching a recon's details scans the whole table. Table setup should also be able to create an index on the header key columns.

Today the class can build the schema in two steps. `CreateTableSQL` declares the table with its only constraint, `PK_jalrabexReconDtl` on `iReconDtl_id`. `CreateForeignKeySQL` returns one statement that ties `sCompanyCode, sReconNum` to `jalrabexRecon`. SQL Server checks that constraint but builds no index for it. The business logic loads a recon's lines with the `FK_jalrabexReconDtl_jalrabexRecon` where filter, so that common lookup, and every delete on a header, probably scans the detail table. Nothing in the setup methods offers a way to add the missing index.

I follow the pattern the file already uses. A static `CreateIndexSQL` builds the statement in the same string-append style. A static `CreateIndex(cn)` runs it through `VALNOLIAUtility.ExecuteNonQuery`, the same way `CreateTable` does. I keep it a separate step rather than putting the index inside `CreateTableSQL`. Changing that string would alter the output that existing setup scripts or comparisons may rely on. Keeping it apart also matches how foreign keys are handled. I return a single string, not a list like `CreateForeignKeySQL`, because there is exactly one statement, the same as `CreateTableSQL`.

The index name `IX_jalrabexReconDtl_jalrabexRecon` mirrors the foreign key name, so the two are easy to pair up. The columns follow the same order as in the constraint, company first and then recon number, so a query filtering on company alone can still use the index. The method needs the table to exist already, like `CreateForeignKey`, and the remarks say so. Running it twice fails in SQL Server because the index already exists. That is the same behaviour as calling `CreateTable` twice, so I add no guard. `CreateTable`, `CreateForeignKey` and both SQL builders stay exactly as they are, and callers that use only them see no difference.

For example, `CreateTableSQL()` still ends with "CONSTRAINT PK_jalrabexReconDtl PRIMARY KEY (iReconDtl_id ) )". The new `CreateIndexSQL()` returns "CREATE INDEX IX_jalrabexReconDtl_jalrabexRecon ON jalrabexReconDtl (sCompanyCode, sReconNum )". A test should pin down that exact string. It should also check that after `CreateTable`, `CreateIndex` runs without error against the new table.

@@ -84,6 +84,19 @@
 
 
 		/// <summary>
+		/// Create the index used to look up details by their recon header
+		/// </summary>
+		/// <param name="cn">SqlConnection to be used to create the index</param>
+		/// <remarks>
+		/// This method assumes that the table has been created already.
+		/// </remarks>
+		public static void CreateIndex(System.Data.SqlClient.SqlConnection cn)
+		{
+			VALNOLIAUtility.ExecuteNonQuery(CreateIndexSQL(), cn);
+		}
+
+
+		/// <summary>
 		/// Returns the create sql for foreign keys
 		/// </summary>
 		/// <returns>Foreign Key SQL statements for the object</returns>
@@ -106,6 +119,21 @@
         }
 
 
+		/// <summary>
+		/// Returns the create sql for the recon header lookup index
+		/// </summary>
+		/// <returns>CREATE INDEX SQL statement for the object</returns>
+		public static string CreateIndexSQL()
+		{
+			string s;
+			s = "CREATE INDEX IX_jalrabexReconDtl_jalrabexRecon ON jalrabexReconDtl (";
+			s = s + "sCompanyCode, ";
+			s = s + "sReconNum ";
+			s = s + ")";
+			return s;
+		}
+
+
 		#endregion
 
 	}
